Every target set through the arm controller is written to the pose on the very next frame. A call such as raising both arms from hanging to overhead makes the rig jump in a single frame, and anything driving the controller from coarse input looks jerky. I want an optional smooth transition: when it is enabled, the six arm muscles should move toward their targets at a limited, configurable speed instead of snapping. There should also be a way to jump straight to the targets on demand. With smoothing off, which stays the default, behaviour must be exactly what it is today.

Right now `Update` reads the live `HumanPose` and compares each of the six tracked muscles with its stored target, such as `leftArmMuscleValue`. Wherever the difference exceeds 0.001 it writes the target straight into `pose.muscles` and sets `hasChanges`. The setters only clamp and store. The result is that whatever a caller asks for is reached completely in one frame. That fits a debugging slider, but it looks wrong for anything a viewer watches. `SetArmsToMaximum` after `SetArmsToMinimum` moves both arms across the whole -1 to 1 range, -60 to 120 degrees, in a single frame.

The controller is a natural home for easing because it already owns the one place where targets reach the pose. Callers should not have to animate their own inputs. The program's other arm controller pushes one muscle value into all six setters at once. If each caller had to interpolate, the same code would be duplicated at every call site.

My first idea is to make `Update` step each muscle from the value it just read from the pose toward the target. That would need no extra state. It is fragile, though. If the Animator is also evaluating a controller, the pose it returns has already been overwritten by the animation each frame, and a step taken from that value never builds up. So I keep six private "applied" values. These are what the controller last decided to write. Each frame they move toward their targets with `Mathf.MoveTowards`, by at most `smoothSpeed * Time.deltaTime`. The comparison with the live pose and the write then use the applied value instead of the raw target.

To keep the disabled path identical, I pass `float.PositiveInfinity` as the maximum delta when `smoothTransition` is false. `Mathf.MoveTowards` returns the target once the gap is no larger than the maximum delta, so the applied value equals the target every frame. The pose check then reduces exactly to today's test against the target, with the same 0.001 tolerance. The write and the `hasChanges` gate around `SetHumanPose` also stay as they are. Smoothing defaults to off, so an existing scene or a component added at runtime behaves the same until someone opts in.

The six copy-pasted comparison blocks would each grow another line. Instead I fold them into one private `ApplyMuscle` helper. It takes the pose by reference, the muscle index, the target, the applied value by reference and the maximum delta, and returns whether it wrote anything. `Update` then collects the six results with `|=`. I use `|=` deliberately and not `||`: each call has to run so that every applied value advances on every frame, and short-circuiting would freeze the later muscles whenever an earlier one changed.

The applied values need a sensible starting point. In `Start`, after `Rebind` and the hip pin, I read the pose into the existing `humanPose` field and copy the six muscles into the applied values. With smoothing on, the arms then glide from the rebound pose to the serialized targets instead of starting from zero. With smoothing off, the starting point does not matter, because the first `Update` snaps anyway. `OnEnable` I leave alone. After a disable and re-enable, the applied values simply continue from where they stopped, which is probably what a user expects.

Callers need two public entry points. The first, `SetSmoothTransition(bool, float)`, turns smoothing on or off and sets the speed in muscle units per second. The second, `SnapToTargets`, copies the six targets into the applied values so that the next `Update` writes them in one go even while smoothing is on. That is useful for teleports or scene resets. The speed must stay positive: at zero, `MoveTowards` would never move and the arms would silently freeze. So both the setter and `OnValidate` raise it to at least 0.01. I do not change the six existing setters or their logging, so every current call with a muscle value still compiles and stores the same clamped target.

Take an example. With smoothing on at the default speed of 2 and a frame time of 0.02 seconds, the maximum delta is 0.04. Raising the left arm from a target of 0 to 1 now gives an applied value of 0.04 after the first frame, about 34 degrees through the up/down mapping. That becomes 0.08 after the second frame, and 1, or 120 degrees, after 25 frames, which is half a second. Under the present lines the same call writes 1 on the very first frame. With smoothing off under the new lines, the applied value is 1 after one frame too.

The getters and `LogCurrentState` keep reporting the stored targets, not the applied values. That is still correct: they describe what was requested. The comment on `GetLeftArmAngle` says the angle is reported before `Update` applies it. I extend that comment to say this also holds during a smooth transition. The file header says `Update` overwrites muscles that differ from their targets. With smoothing on that is no longer true, so I reword it in terms of applied values moving toward targets. The tolerance comment in `Update` is rewritten for the same reason.

There are a few edge cases. A large `Time.deltaTime`, for example after a hitch, gives a large maximum delta. `MoveTowards` never overshoots, so the arm just lands on the target. The applied values read from the pose in `Start` might sit slightly outside -1..1. That is harmless, because stepping toward a clamped target brings them back in range. Changing targets in the middle of a transition just redirects the motion from wherever the applied value currently is.

A test should check several things. With smoothing off, a single `Update` after a setter call leaves the muscle at the target, as before. With smoothing on, one frame moves it by exactly `smoothSpeed * deltaTime` toward the target and never past it. `SnapToTargets` makes the next frame reach the target immediately. And non-positive speeds passed to `SetSmoothTransition` end up at 0.01 rather than freezing the arms.

@@ -1,8 +1,10 @@
 /*
  * Drives six arm muscles of a humanoid rig from stored target values, each kept in [-1, 1]. Public
  * setters take either a muscle value or an angle passed through a linear mapping, and they only
- * write those targets. Every frame, Update reads the Animator's current HumanPose, overwrites any
- * of the six muscles that differ from their targets, and writes the pose back. Start and OnEnable
+ * write those targets. Every frame, Update reads the Animator's current HumanPose, moves each of
+ * six applied values toward its target (at once, or at a limited speed when smooth transition is
+ * enabled), overwrites any muscle that differs from its applied value, and writes the pose back.
+ * Start and OnEnable
  * rebind the Animator and pin the hip, and Update re-pins it after the pose write, so the hip's
  * local position stays fixed while the arms move. Getters turn the stored targets back into angles
  * with the inverse mappings.
@@ -39,6 +41,18 @@
     [Header("调试信息")]
     [SerializeField] private bool showDebugInfo = true;
 
+    [Header("平滑过渡")]
+    [SerializeField] private bool smoothTransition = false;
+    [SerializeField] private float smoothSpeed = 2f; // 肌肉值/秒
+
+    // Values actually written to the pose; they trail the targets while a smooth transition runs.
+    private float appliedLeftArm;
+    private float appliedRightArm;
+    private float appliedLeftFrontBack;
+    private float appliedRightFrontBack;
+    private float appliedLeftForearm;
+    private float appliedRightForearm;
+
     private HumanPoseHandler poseHandler;
     private HumanPose humanPose;
 
@@ -74,6 +88,10 @@
             // local position.
             animator.Rebind();
             if (hip != null) hip.localPosition = hipOrigin;
+
+            // Smooth transitions start from the pose the rig holds right after the rebind.
+            poseHandler.GetHumanPose(ref humanPose);
+            SyncAppliedFromPose(humanPose);
         }
     }
 
@@ -99,39 +117,18 @@
         HumanPose pose = new HumanPose();
         poseHandler.GetHumanPose(ref pose);
 
+        // With smoothing off the applied values jump straight to the targets; with it on they move
+        // by at most smoothSpeed * deltaTime per frame. A tolerance of 0.001 then skips differences
+        // that are only float noise; if none of the six muscles differ, SetHumanPose is not called.
+        float maxDelta = smoothTransition ? smoothSpeed * Time.deltaTime : float.PositiveInfinity;
+
         bool hasChanges = false;
-        // A tolerance of 0.001 skips differences that are only float noise; if none of the six
-        // muscles differ, SetHumanPose is not called this frame.
-        if (Mathf.Abs(pose.muscles[leftArmDownUpMuscle] - leftArmMuscleValue) > 0.001f)
-        {
-            pose.muscles[leftArmDownUpMuscle] = leftArmMuscleValue;
-            hasChanges = true;
-        }
-        if (Mathf.Abs(pose.muscles[rightArmDownUpMuscle] - rightArmMuscleValue) > 0.001f)
-        {
-            pose.muscles[rightArmDownUpMuscle] = rightArmMuscleValue;
-            hasChanges = true;
-        }
-        if (Mathf.Abs(pose.muscles[leftArmFrontBackMuscle] - leftArmFrontBackValue) > 0.001f)
-        {
-            pose.muscles[leftArmFrontBackMuscle] = leftArmFrontBackValue;
-            hasChanges = true;
-        }
-        if (Mathf.Abs(pose.muscles[rightArmFrontBackMuscle] - rightArmFrontBackValue) > 0.001f)
-        {
-            pose.muscles[rightArmFrontBackMuscle] = rightArmFrontBackValue;
-            hasChanges = true;
-        }
-        if (Mathf.Abs(pose.muscles[leftForearmStretchMuscle] - leftForearmStretchValue) > 0.001f)
-        {
-            pose.muscles[leftForearmStretchMuscle] = leftForearmStretchValue;
-            hasChanges = true;
-        }
-        if (Mathf.Abs(pose.muscles[rightForearmStretchMuscle] - rightForearmStretchValue) > 0.001f)
-        {
-            pose.muscles[rightForearmStretchMuscle] = rightForearmStretchValue;
-            hasChanges = true;
-        }
+        hasChanges |= ApplyMuscle(ref pose, leftArmDownUpMuscle, leftArmMuscleValue, ref appliedLeftArm, maxDelta);
+        hasChanges |= ApplyMuscle(ref pose, rightArmDownUpMuscle, rightArmMuscleValue, ref appliedRightArm, maxDelta);
+        hasChanges |= ApplyMuscle(ref pose, leftArmFrontBackMuscle, leftArmFrontBackValue, ref appliedLeftFrontBack, maxDelta);
+        hasChanges |= ApplyMuscle(ref pose, rightArmFrontBackMuscle, rightArmFrontBackValue, ref appliedRightFrontBack, maxDelta);
+        hasChanges |= ApplyMuscle(ref pose, leftForearmStretchMuscle, leftForearmStretchValue, ref appliedLeftForearm, maxDelta);
+        hasChanges |= ApplyMuscle(ref pose, rightForearmStretchMuscle, rightForearmStretchValue, ref appliedRightForearm, maxDelta);
 
         if (hasChanges)
         {
@@ -143,6 +140,47 @@
         {
             hip.localPosition = hipOrigin; // 固定 hip Transform
         }
+    }
+
+    // 平滑过渡设置
+    public void SetSmoothTransition(bool enabled, float speed)
+    {
+        // speed is in muscle units per second, so the full -1..1 swing takes 2 / speed seconds.
+        smoothTransition = enabled;
+        smoothSpeed = Mathf.Max(0.01f, speed);
+    }
+
+    // Moves the applied values onto the targets so the next Update writes them at once, even
+    // while smoothing is enabled.
+    public void SnapToTargets()
+    {
+        appliedLeftArm = leftArmMuscleValue;
+        appliedRightArm = rightArmMuscleValue;
+        appliedLeftFrontBack = leftArmFrontBackValue;
+        appliedRightFrontBack = rightArmFrontBackValue;
+        appliedLeftForearm = leftForearmStretchValue;
+        appliedRightForearm = rightForearmStretchValue;
+    }
+
+    private void SyncAppliedFromPose(HumanPose pose)
+    {
+        appliedLeftArm = pose.muscles[leftArmDownUpMuscle];
+        appliedRightArm = pose.muscles[rightArmDownUpMuscle];
+        appliedLeftFrontBack = pose.muscles[leftArmFrontBackMuscle];
+        appliedRightFrontBack = pose.muscles[rightArmFrontBackMuscle];
+        appliedLeftForearm = pose.muscles[leftForearmStretchMuscle];
+        appliedRightForearm = pose.muscles[rightForearmStretchMuscle];
+    }
+
+    private bool ApplyMuscle(ref HumanPose pose, int muscleIndex, float target, ref float applied, float maxDelta)
+    {
+        applied = Mathf.MoveTowards(applied, target, maxDelta);
+        if (Mathf.Abs(pose.muscles[muscleIndex] - applied) > 0.001f)
+        {
+            pose.muscles[muscleIndex] = applied;
+            return true;
+        }
+        return false;
     }
 
     // 手臂上下控制方法
@@ -197,7 +235,8 @@
     public float GetLeftArmAngle()
     {
         // Converts the stored target rather than reading the live pose, so it reports the
-        // requested angle even before Update has applied it.
+        // requested angle even before Update has applied it or while a smooth transition is
+        // still moving toward it.
         return ArmUpDownMuscleValueToAngle(leftArmMuscleValue);
     }
 
@@ -438,5 +477,6 @@
         rightArmFrontBackValue = Mathf.Clamp(rightArmFrontBackValue, -1f, 1f);
         leftForearmStretchValue = Mathf.Clamp(leftForearmStretchValue, -1f, 1f);
         rightForearmStretchValue = Mathf.Clamp(rightForearmStretchValue, -1f, 1f);
+        smoothSpeed = Mathf.Max(0.01f, smoothSpeed);
     }
 }
